Several database reads behind a signed-in user's roles, custom claims and tenant properties hold a thread until the database answers, though all are served through asynchronous methods. The custom claims and tenant properties only move that wait to a thread-pool thread. Under many sign-ins this wastes threads. Make all these reads truly asynchronous, without the hop to another thread, and keep the resulting values as they are. Also, if building the tenant properties fails partway, the next request must not receive the incomplete set left behind; it should build them again or fail again.

The methods that compute roles, custom claims and tenant properties all return tasks, but much of what they do against the database is synchronous. The role query ends in `ToList()`, the lookup of the role whose Id equals the tenant's id uses `FirstOrDefault`, the ancestor tenant lookup ends in `ToList()`, and both queries in `GetCustomPropsAsync` do the same. In each case a thread sits idle while the database works, so the asynchronous signature promises something the body does not deliver.

`GetCustomPropsAsync` and `GetTenantPropsAsync` hide this by wrapping their bodies in `Task.Run`. That frees the calling thread, but only by occupying a pool thread for the same wait. In a server process the calling thread probably comes from that same pool, so the exchange gains nothing and adds a dispatch. It also runs `_dbContext` on another thread, which is harmless while the caller waits for the result but is an odd thing to do to an object that is not built for concurrent use.

The direct remedy is to use the asynchronous query operators that Entity Framework Core already provides: `ToListAsync` and `FirstOrDefaultAsync`. The file needs no new import, since `Include` already comes from that same library namespace. The queries keep their filters, joins, projections and ordering; only the operator that runs each one differs. The database should therefore be asked the same questions as today.

The alternative that the code itself suggests is to go on wrapping: put the role reads inside `Task.Run` too, so that all the methods look alike. I reject that because it spreads the cost instead of removing it. Another temptation is to start the claim mapping query and the user property query together and await both, to save a round trip. A single context does not support overlapping operations, so I await them one after the other, and I say so in the header comment and in the summary of `GetCustomPropsAsync`, because a later reader may well have the same idea.

The ancestor lookup is reached from `GetTenantPropsAsync`, so it has to become asynchronous as well. `GetTenantIds` is private, which leaves me free to call it `GetTenantIdsAsync` and return a task. The conditional around the query stays: when `paths` is empty there is still no query, only a new list to which the tenant's own id is added. The await sits inside the true branch, so a top-level tenant never touches the database here.

Take a tenant whose path is "/a/b/c" and whose ancestors have the ids root and mid, with its own id being t. Today the lookup matches "/a" and "/a/b", orders them by path length, yields root then mid, and appends t. The property stored under "idpath" is "/root/mid/t". With the awaited query the same ordering and the same append apply, so the value is again "/root/mid/t". For a tenant at "/a" with id t, both forms skip the query and give "/t".

Making the tenant properties asynchronous draws attention to how they are built. Today the dictionary is assigned to `_tenantProps` at once, and the id, name, path and finally the id path are added to the field afterwards. If the ancestor query throws, the field is already set. The next call finds it non-null, skips the whole block and returns a dictionary that has "id", "name" and "path" but no "idpath". The first caller sees an exception, and the second sees a success that is quietly incomplete.

Leaving that arrangement in place would make it worse once an await sits in the middle, because an overlapping call could then read the unfinished dictionary during an ordinary wait. So I build into a local variable and assign the field only when every key is present. After a failed ancestor query the field is still null, and the next call starts over. If the database has recovered by then, the caller gets all four keys along with the tenant's own properties.

There is one related case to be clear about. If the tenant has its own property called "id", adding the built-in key throws because the key already exists. Today that happens on the first call only, and the second call returns the partly filled dictionary. With the local variable every call throws. That is a visible difference, and I think it is the right one: the same conflict gives the same answer each time. I do not try to settle which value should win, since that would change what a tenant property means.

With no tenant set, `GetTenantPropsAsync` returns null today, and it must go on doing so. The new guard returns `_tenantProps` when it is already filled or when `_tenant` is null, which covers the cached case and the null case together. The header comment says that a null tenant means no tenant scope and that `IsValidUserAsync` has to run first. I leave that contract alone, because altering it is a separate question from how the reads are performed.

For the custom claims the mapping logic stays as it is. Suppose there is a non-built-in mapping named "dept" for the property "Department", and the user has the values "Sales" and "Support" for it. Both forms give "dept" with those two values. If the user has no value for "Department", both give "dept" with one empty string. Built-in mappings are still filtered in memory after loading. I could move that filter into the query, but whether `IsBuiltIn` translates to a column would have to be checked, and the gain is probably small.

In the role code only the two synchronous reads change. The full list of the user's roles is still loaded with permissions before any narrowing, and the role sharing the tenant's id is still added only when it is found. The surrounding conditions do not move, so the resulting role names should be the same for any user. I see no reason to restructure that method for the sake of this work.

Dropping `Task.Run` has one consequence for callers. The part of each method before its first wait now runs on the calling thread, and a cached result comes back as an already completed task. Exceptions still surface through the returned task, because both methods are marked async. If some caller blocks on these tasks under a synchronization context, it could now deadlock where the pool thread used to save it. That has to be checked in the base class and its consumers, though it is probably not the case where everything else is awaited.

Tests should pin down the values first: "idpath" for a nested and for a top-level tenant, null tenant properties when there is no tenant, and the custom claim with several values and with none. The most useful new test makes the ancestor query fail once and then succeed, and asserts that the second call returns a dictionary containing "idpath". A second one gives the tenant a property named "id" and expects both the first and the second call to throw. A command interceptor on the context could also assert that no synchronous reader is executed while these values are computed.

@@ -5,7 +5,8 @@
  * belongs to it. The role and tenant-property methods read the tenant it sets and treat a null
  * tenant as no tenant scope, so it has to run before them. Roles combine global and tenant roles,
  * permission names and the tenant id, and the tenant properties include a path of ancestor tenant
- * ids built by GetTenantIds.
+ * ids built by GetTenantIdsAsync. Database reads are awaited one after another, because the
+ * context does not support overlapping operations.
  */
 using GrapeCity.Enterprise.Identity.Database;
 using GrapeCity.Enterprise.Identity.Database.Initializer;
@@ -81,7 +82,7 @@
         /// "/a/b/c" it adds "/a/b" and then "/a", and stops when the last slash sits at index 0. It
         /// then looks up those tenants and appends the tenant's own id.
         /// </summary>
-        private IEnumerable<string> GetTenantIds()
+        private async Task<IEnumerable<string>> GetTenantIdsAsync()
         {
             if (_tenantIds == null)
             {
@@ -107,7 +108,7 @@
                     // prefix of its child's. A top-level path such as "/a" has no ancestors, so
                     // the query is skipped.
                     List<string> tenantIds = paths.Any()
-                        ? _dbContext.Tenants.Where(t => paths.Contains(t.Path)).OrderBy(t=>t.Path.Length).Select(t => t.Id).ToList()
+                        ? await _dbContext.Tenants.Where(t => paths.Contains(t.Path)).OrderBy(t=>t.Path.Length).Select(t => t.Id).ToListAsync()
                         : new List<string>();
                     tenantIds.Add(_tenant.Id);
                     _tenantIds = tenantIds;
@@ -162,9 +163,9 @@
             {
                 // Loads all of the user's roles together with their permissions, then narrows them
                 // to the current scope.
-                List<RoleModel> roles = _dbContext.UserRoles.Where(ur => ur.UserId == _user.Id)
+                List<RoleModel> roles = await _dbContext.UserRoles.Where(ur => ur.UserId == _user.Id)
                     .Join(_dbContext.Roles, ur => ur.RoleId, r => r.Id, (ur, r) => r).Include(r => r.Permissions)
-                    .ToList();
+                    .ToListAsync();
 
                 // Administrator membership is recorded before filtering, because the tenant branch
                 // removes the global admin role from the list.
@@ -187,7 +188,7 @@
 
                     // A role whose Id equals the tenant's id is also added, which brings in its
                     // permissions.
-                    RoleModel role = _dbContext.Roles.Include(r => r.Permissions).FirstOrDefault(r=>r.Id == _tenant.Id);
+                    RoleModel role = await _dbContext.Roles.Include(r => r.Permissions).FirstOrDefaultAsync(r=>r.Id == _tenant.Id);
                     if (role != null)
                     {
                         roles.Add(role);
@@ -220,65 +221,69 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool task and maps each non-built-in claim mapping's name to the user's
-        /// values for the mapped property.
-        /// </summary>
-        protected override Task<IDictionary<string, IEnumerable<string>>> GetCustomPropsAsync()
-        {
-            return Task.Run(() =>
-            {
-                if (_customProps == null)
-                {
-                    List<ClaimMappingModel> claimMappings = _dbContext.ClaimMappings.ToList();
-                    var props = _dbContext.UserProperties.Where(up => up.UserId == _user.Id).Select(up => new { PropName = up.Property.Name, PropValue = up.PropertyValue }).ToList();
-                    // Grouping by property name lets a multi-valued property give all of its
-                    // values under one key.
-                    Dictionary<string, IEnumerable<string>> userPropsWithValue = props.GroupBy(o => o.PropName).ToDictionary(o=>o.Key, o=>o.Select(e=>e.PropValue));
-                    _customProps = claimMappings.Where(cm => !cm.IsBuiltIn).ToDictionary(cm => cm.Name, cm =>
-                    {
-                        if (!userPropsWithValue.ContainsKey(cm.PropName))
-                        {
-                            // A mapped property the user has no value for still yields the claim,
-                            // with a single empty string as its value.
-                            IEnumerable<string> emptyValue = new []{string.Empty};
-                            return emptyValue;
-                        }
-                        else
-                        {
-                            return userPropsWithValue[cm.PropName];
-                        }
-                    });
-                }
-
+        /// Maps each non-built-in claim mapping's name to the user's values for the mapped
+        /// property. The claim mappings are read first and the user's properties after them, never
+        /// both at once.
+        /// </summary>
+        protected override async Task<IDictionary<string, IEnumerable<string>>> GetCustomPropsAsync()
+        {
+            if (_customProps != null)
+            {
                 return _customProps;
+            }
+
+            List<ClaimMappingModel> claimMappings = await _dbContext.ClaimMappings.ToListAsync();
+            var props = await _dbContext.UserProperties.Where(up => up.UserId == _user.Id)
+                .Select(up => new { PropName = up.Property.Name, PropValue = up.PropertyValue })
+                .ToListAsync();
+            // Grouping by property name lets a multi-valued property give all of its values under
+            // one key.
+            Dictionary<string, IEnumerable<string>> userPropsWithValue = props.GroupBy(o => o.PropName).ToDictionary(o=>o.Key, o=>o.Select(e=>e.PropValue));
+            _customProps = claimMappings.Where(cm => !cm.IsBuiltIn).ToDictionary(cm => cm.Name, cm =>
+            {
+                if (!userPropsWithValue.ContainsKey(cm.PropName))
+                {
+                    // A mapped property the user has no value for still yields the claim, with a
+                    // single empty string as its value.
+                    IEnumerable<string> emptyValue = new []{string.Empty};
+                    return emptyValue;
+                }
+                else
+                {
+                    return userPropsWithValue[cm.PropName];
+                }
             });
-        }
-
-        protected override Task<IDictionary<string, IEnumerable<string>>> GetTenantPropsAsync()
+
+            return _customProps;
+        }
+
+        protected override async Task<IDictionary<string, IEnumerable<string>>> GetTenantPropsAsync()
         {
             // Returns null when no tenant is set. Otherwise it copies the tenant's own props and
             // adds the lowercase keys id, name and path.
-            return Task.Run<IDictionary<string, IEnumerable<string>>>(() =>
-            {
-                if (_tenantProps == null && _tenant!=null)
-                {
-                    _tenantProps = _tenant.Props.ToDictionary(p=>p.Name, p=>p.Values.AsEnumerable());
-                    _tenantProps.Add(nameof(TenantModel.Id).ToLower(), new[]{_tenant.Id});
-                    _tenantProps.Add(nameof(TenantModel.Name).ToLower(), new[]{_tenant.Name});
-                    _tenantProps.Add(nameof(TenantModel.Path).ToLower(), new[]{_tenant.Path});
-
-                    IEnumerable<string> tenantIds = GetTenantIds();
-                    if (!tenantIds.IsNullOrEmpty())
-                    {
-                        string idPath = string.Join('/', tenantIds);
-                        // Stored under the key "idpath". For tenant ids root, mid and t, the value
-                        // is "/root/mid/t".
-                        _tenantProps.Add($"{nameof(TenantModel.Id)}Path".ToLower(), new[]{"/" + idPath});
-                    }
-                }
-
+            if (_tenantProps != null || _tenant == null)
+            {
                 return _tenantProps;
-            });
+            }
+
+            // Built in a local and cached only once complete, so a failure partway leaves nothing
+            // behind for later calls.
+            IDictionary<string, IEnumerable<string>> tenantProps = _tenant.Props.ToDictionary(p=>p.Name, p=>p.Values.AsEnumerable());
+            tenantProps.Add(nameof(TenantModel.Id).ToLower(), new[]{_tenant.Id});
+            tenantProps.Add(nameof(TenantModel.Name).ToLower(), new[]{_tenant.Name});
+            tenantProps.Add(nameof(TenantModel.Path).ToLower(), new[]{_tenant.Path});
+
+            IEnumerable<string> tenantIds = await GetTenantIdsAsync();
+            if (!tenantIds.IsNullOrEmpty())
+            {
+                string idPath = string.Join('/', tenantIds);
+                // Stored under the key "idpath". For tenant ids root, mid and t, the value is
+                // "/root/mid/t".
+                tenantProps.Add($"{nameof(TenantModel.Id)}Path".ToLower(), new[]{"/" + idPath});
+            }
+
+            _tenantProps = tenantProps;
+            return _tenantProps;
         }
     }
 }
